A rectangular hollow section made from width, height and wall thickness is always drawn with perfectly sharp corners, inside and out. Real tube has rounded corners, so the solid shows material that is not there, exactly where a cut passes over an edge. Let a profile be created or redrawn with an outer corner radius, keeping the wall evenly thick round the bend where the radius allows it, and let the radius in effect be read back. A radius too large for the section should be limited, not fail. Calls that give no radius must work as today, and a redraw without one keeps the profile's current corners.

The section of a generated profile is decided entirely in DoProfile. It takes width, height and thickness, builds four straight edges for the outside, shrinks both sides by twice the thickness, and builds four more for the hole. Nothing in that signature can express a bend, and neither the constructor nor Draw has anywhere to pass one. So the sharp corner is not a display setting that somebody forgot to switch on; the shape simply has no input for it.

For 60 x 40 with thickness 2, the outer loop today spans Y ±30 and Z ±20, with edges of full length 60 and 40 meeting at a point such as (30, 20). The hole spans ±28 and ±18, again with square corners. On rolled tube that outer point is empty space. In a program that works with this model, the corner is the region where the difference matters most, because it is where the surface turns from one side to the next.

The natural input is the outer radius, since that is the one a person can measure on the outside of the tube. The inner one follows from it: outer radius minus thickness. With radius 5 and thickness 2 the inner radius is 3. The outer corner centre sits at 30 - 5 = 25 and 20 - 5 = 15, and the inner one at 28 - 3 = 25 and 18 - 3 = 15. Both arcs share a centre, so the wall stays 2 thick all the way round.

When the radius is smaller than the thickness, that subtraction goes negative. A radius of 1.5 on a 2 thick wall gives -0.5, which has no meaning as an arc. I treat anything below a very small limit as a sharp corner, so the hole falls back to the four plain edges it has now, while the outside is still rounded. Equal radius and thickness land on zero and take the same route, and a rounding residue in the subtraction cannot produce a microscopic arc.

The other end of the range is a radius that does not fit. Asking for 50 on a 60 x 40 section cannot work, because two corners would overlap on the short side. The largest possible value is half the smaller side, here 20. I prefer limiting to throwing, because the dimensions and the radius can change separately and an interactive redraw should not fail halfway. Negative requests become zero for the same reason.

At exactly that limit the short sides have no straight part left: 40 - 2 * 20 = 0. Building a zero-length line edge is asking for trouble in the geometry kernel, so such an edge has to be left out and the two arcs meet directly. The long sides keep 20 of straight line. A square section at its limit loses all four straight edges and becomes a round tube, which is a sensible outcome. With no radius I must never drop an edge, so that sharp sections go through exactly the edges they use now, even for odd sizes.

The two loops are nearly duplicates already: same four calls in the same order, with the outer edges reversed and the inner ones used as built. Adding four arcs to each by hand would double that repetition and make it easy to get one sign wrong. I would rather have one routine that builds a loop from its size and radius, with a flag for the outer orientation. The order of the straight edges stays top, right, bottom, left, and each corner goes between its two neighbours.

Orientation is the part to get right. The top edge as built runs +Y and the bottom one -Y, so an unreversed loop goes round clockwise with Y to the right and Z up. A circle whose axis is X and whose reference direction is Y starts at +Y and turns towards +Z as its parameter grows, which is counter-clockwise. The corner edge therefore has to be reversed once to match its straight neighbours. On the outer loop everything is reversed again, which brings the arc back to its natural direction and keeps the two loops opposed.

Each corner covers a quarter turn. The upper right one starts at 0, the upper left at half pi, the lower left at pi and the lower right at one and a half pi. For 60 x 40 with radius 5, the upper right arc is centred at (25, 15) and runs between (30, 15) and (25, 20). Those are exactly the ends of the shortened right edge, whose length is 30, and of the shortened top edge, whose length is 50. The loop closes without gaps.

Callers matter here. One place creates a profile with positional arguments that end in the right-side flag, so the new value has to come after that flag and default to zero. Another calls Draw with width, height, length, thickness and angle, in what looks like clipboard or undo code. If a missing radius meant zero there, that call would silently square off a rounded tube. So in Draw a missing value means keep what the profile has, while an explicit zero asks for sharp corners. A profile that never received a radius holds zero, so its redraw stays sharp.

Keeping the current radius raises the question of which number to keep. Suppose a 60 x 40 profile has radius 10, is redrawn as 60 x 10, and then goes back to 60 x 40. If I stored the limited value, the middle step would leave 5 behind and the last step would not recover the bend. I store the requested value and work out the effective one from the current sides. What is read back is then 10, 5 and 10, always what the solid really shows.

The rest of Draw needs no rethinking. It hands the face to Extrude and then calls Rotate, and both work on a finished face, so a bend should pass through them untouched. The outermost positions of the section do not move either: even at the limit, the arcs still touch the same ±30 and ±20. Imported profiles never get a radius through this path unless somebody calls Draw on them, and until then they should report zero, just as they keep the initial thickness of 2.

There is a boundary to this work. The project file and the profile dialog probably need their own support before a radius survives a save or can be typed in, and the clipboard code probably does not record it, so undoing a change of radius alone would not restore the old one. Those are separate decisions about stored data and layout. Here I only make the shape capable and leave every existing call compiling with its present meaning.

A test should pin a few things. Without a radius, a 60 x 40 x 2 section still has four straight edges per loop at full length. With radius 5 each loop has eight edges, with arcs of 5 outside and 3 inside. With radius 1.5 the hole stays square. With 50 the value read back is 20 and the outer loop has six edges. A redraw that omits the radius keeps it, and one that passes zero clears it. In each case the extruded solid should be valid and its extents should match width and height.

@@ -1,6 +1,7 @@
 /*
  * Builds and displays an extruded profile solid, either from an imported 2D drawing or as a
- * rectangular hollow section made from width, height and wall thickness. Both paths first make a
+ * rectangular hollow section made from width, height, wall thickness and an optional outer corner
+ * radius. Both paths first make a
  * planar face whose points all have X = 0, so the section lies in the YZ plane. Extrude then
  * sweeps that face along +X by the length and rebuilds the model, bounding box and scene node
  * under the master root. Rotate stores the angle, turns the node about X and moves it to Location,
@@ -26,6 +27,15 @@
         /// </summary>
         private double _thickness { get; set; } = 2;
         /// <summary>
+        /// Outer corner radius as requested; CornerRadius gives the value that fits the section.
+        /// </summary>
+        private double _cornerradius { get; set; } = 0;
+        /// <summary>
+        /// Radii below this count as sharp corners, and straight edges between two arcs that are
+        /// not longer than this are left out.
+        /// </summary>
+        private const double MinEdge = 0.000001;
+        /// <summary>
         /// Current mirror state of myDrawing; Extrude compares it with the requested state to
         /// decide whether the drawing must be mirrored again.
         /// </summary>
@@ -72,13 +82,13 @@
 
             BaseMove(Location, YCenter, ZCenter);
         }
-        public C_Profile(ModelPrs_SceneNode aRoot, double Width, double Height, double Length, double Thickness = 2, double Angle = 0, bool isright = false)
+        public C_Profile(ModelPrs_SceneNode aRoot, double Width, double Height, double Length, double Thickness = 2, double Angle = 0, bool isright = false, double CornerRadius = 0)
         {
             myMasterRoot = aRoot;
             IsRightSide = isright;
 
             // This path leaves myDrawing null, so Extrude must be called with Mirror false.
-            Draw(Width, Height, Length, Thickness, Angle);
+            Draw(Width, Height, Length, Thickness, Angle, CornerRadius);
 
             _isimported = false;
             myRoot.SetSelectionMode(ModelPrs_SelectionMode.ModelPrs_SM_COMPLETE);
@@ -199,6 +209,11 @@
         }
         public double Length { get { return _length; } }
         public double Thickness { get { return _thickness; } }
+        /// <summary>
+        /// Outer corner radius in effect: the requested one, but at most half the smaller side, so
+        /// a request of 50 on a 60 x 40 section gives 20.
+        /// </summary>
+        public double CornerRadius { get { return Math.Min(_cornerradius, Math.Min(_width, _height) / 2); } }
         public double Angle { get { return _angle; } }
         public bool IsMirror { get { return _ismirror; } }
         public bool IsImported { get { return _isimported; } }
@@ -219,17 +234,21 @@
 
         /// <summary>
         /// Rebuilds a hollow rectangular profile. Rotate runs after Extrude because Extrude
-        /// replaces myRoot with a new node.
-        /// </summary>
-        public void Draw(double Width, double Height, double Length, double Thickness = 2, double Angle = 0)
+        /// replaces myRoot with a new node. Without a CornerRadius the current one is kept; 0 makes
+        /// the corners sharp.
+        /// </summary>
+        public void Draw(double Width, double Height, double Length, double Thickness = 2, double Angle = 0, double? CornerRadius = null)
         {
             _width = Width;
             _height = Height;
             _length = Length;
             _thickness = Thickness;
             _angle = Angle;
-
-            myFace = DoProfile(Width, Height, Thickness);
+            if (CornerRadius.HasValue)
+                _cornerradius = Math.Max(0, CornerRadius.Value);
+
+            // The property, not the parameter: it is limited to the sides stored above.
+            myFace = DoProfile(Width, Height, Thickness, this.CornerRadius);
             Extrude(Length, false);
             Rotate(Angle);
         }
@@ -339,29 +358,18 @@
         /// <summary>
         /// Builds a centred rectangle with a rectangular hole. For 60 x 40 with thickness 2, the
         /// outer loop spans Y ±30 and Z ±20, and the inner loop spans Y ±28 and Z ±18. The inner
-        /// size is only positive while thickness is below half the smaller side.
-        /// </summary>
-        private ModelData_Face DoProfile(double Width, double Height, double Thickness)
+        /// size is only positive while thickness is below half the smaller side. Radius rounds the
+        /// outer corners.
+        /// </summary>
+        private ModelData_Face DoProfile(double Width, double Height, double Thickness, double Radius)
         {
             // Create External profile:
-            double aWZero = Width / 2;
-            double aHZero = Height / 2;
-            // Each outer edge is the reverse of the matching EdgeY or EdgeZ result, whereas the
-            // inner edges below are used as built, so the two loops run in opposite directions.
-            ModelData_Wire aExtWire = new ModelData_Wire(ModelData_Edge.Cast(EdgeY(aHZero, Width).Reversed()));
-            aExtWire.Append(ModelData_Edge.Cast(EdgeZ(aWZero, Height).Reversed()));
-            aExtWire.Append(ModelData_Edge.Cast(EdgeY(-aHZero, Width).Reversed()));
-            aExtWire.Append(ModelData_Edge.Cast(EdgeZ(-aWZero, Height).Reversed()));
-
-            // Create Internal profile:
-            Width = Width - (Thickness * 2);
-            Height = Height - (Thickness * 2);
-            aWZero = aWZero - Thickness;
-            aHZero = aHZero - Thickness;
-            ModelData_Wire aIntWire = new ModelData_Wire(EdgeY(aHZero, Width));
-            aIntWire.Append(EdgeZ(aWZero, Height));
-            aIntWire.Append(EdgeY(-aHZero, Width));
-            aIntWire.Append(EdgeZ(-aWZero, Height));
+            ModelData_Wire aExtWire = DoLoop(Width, Height, Radius, true);
+
+            // Create Internal profile. Its arcs share their centres with the outer ones, so the
+            // wall keeps its thickness round the bend; a radius up to the thickness leaves the
+            // hole with sharp corners.
+            ModelData_Wire aIntWire = DoLoop(Width - (Thickness * 2), Height - (Thickness * 2), Radius - Thickness, false);
 
             // The plane passes through the origin with X as its normal, matching the X = 0 points
             // of both loops.
@@ -371,6 +379,56 @@
             aFace.Append(aIntWire);
 
             return aFace;
+        }
+        /// <summary>
+        /// One closed loop of the section: top, right, bottom and left edge, each followed by its
+        /// corner arc when there is a radius. Outer edges are the reverse of the built ones, so the
+        /// outer and the inner loop run in opposite directions.
+        /// </summary>
+        private ModelData_Wire DoLoop(double Width, double Height, double Radius, bool Outer)
+        {
+            if (Radius < MinEdge)
+                Radius = 0;
+
+            double aW = Width / 2;
+            double aH = Height / 2;
+            double aLenY = Width - Radius * 2;
+            double aLenZ = Height - Radius * 2;
+
+            // At the largest radius the arcs meet directly and no straight edge is left between.
+            bool isArc = Radius > 0;
+            bool isY = !isArc || aLenY > MinEdge;
+            bool isZ = !isArc || aLenZ > MinEdge;
+
+            List<ModelData_Edge> Edges = new List<ModelData_Edge>();
+            if (isY) Edges.Add(EdgeY(aH, aLenY));
+            if (isArc) Edges.Add(EdgeCorner(aW - Radius, aH - Radius, Radius, 0));
+            if (isZ) Edges.Add(EdgeZ(aW, aLenZ));
+            if (isArc) Edges.Add(EdgeCorner(aW - Radius, Radius - aH, Radius, Math.PI * 1.5));
+            if (isY) Edges.Add(EdgeY(-aH, aLenY));
+            if (isArc) Edges.Add(EdgeCorner(Radius - aW, Radius - aH, Radius, Math.PI));
+            if (isZ) Edges.Add(EdgeZ(-aW, aLenZ));
+            if (isArc) Edges.Add(EdgeCorner(Radius - aW, aH - Radius, Radius, Math.PI / 2));
+
+            ModelData_Wire aWire = null;
+            foreach (ModelData_Edge Edge in Edges)
+            {
+                ModelData_Edge aEdge = Outer ? ModelData_Edge.Cast(Edge.Reversed()) : Edge;
+                if (aWire == null)
+                    aWire = new ModelData_Wire(aEdge);
+                else
+                    aWire.Append(aEdge);
+            }
+            return aWire;
+        }
+        /// <summary>
+        /// A quarter circle about (Y, Z) from the angle Start, measured from +Y towards +Z. It is
+        /// reversed so that it runs the same way round as the EdgeY and EdgeZ results.
+        /// </summary>
+        private ModelData_Edge EdgeCorner(double Y, double Z, double Radius, double Start)
+        {
+            ModelData_Axis2Placement axis = new ModelData_Axis2Placement(new ModelData_Point(0, Y, Z), ModelData_Direction.XDir(), ModelData_Direction.YDir());
+            return ModelData_Edge.Cast(new ModelData_Edge(new ModelData_Circle(axis, Radius), Start, Start + Math.PI / 2).Reversed());
         }
         /// <summary>
         /// A line along Y at height Z, trimmed to ±Length/2. For negative Z the line is reversed,
